When the watched character changes (a different appearance controller is passed to `AoVivo.Passo`), the live stream goes on describing the previous character. For up to two seconds, pose.bin carries the old character's bones. If the new controller has no usable renderer, the old renderer is kept indefinitely, the old pose keeps streaming, and scene.txt is never updated.

The output should follow the current controller from the first frame after a switch. A controller without a skeleton candidate should stop the pose stream instead of reporting someone else's. scene.txt should always list the current controller's renderers.

Passo is driven with whatever controller is current at the moment, so the character it receives can change from one call to the next. The pose writer does not look at that controller at all. Pose reads only refer and ossos, which Esqueleto cached the last time it ran. Passo calls Esqueleto only when agora reaches proximoEsqueleto or when refer is null. A switch to another controller is neither of those, so until the two-second deadline passes every pose frame is built from the previous character's renderer and bones.

Here is a concrete case. The last skeleton refresh happens at agora = 10.0, so proximoEsqueleto is 12.0. The controller changes at 10.5. Frames go out at 10.5, 10.6 and so on up to about 11.9, roughly fifteen of them, before 12.0 triggers Esqueleto. Each of those frames writes pose.bin with the old character's matrices. skeleton.txt and scene.txt still name the old character during that window, so the reader sees a consistent but wrong picture. Under the new lines, the frame at 10.5 already refreshes, because the controller differs from the one the skeleton came from. The first pose after the switch therefore belongs to the new character.

The worse case is a new controller with no candidate. That happens when it has no SkinnedMeshRenderer with a mesh and bones, or when it has only the suite's own FMManagerSuite meshes. Esqueleto builds the scene text, finds melhor null and returns before anything else, and the existing comment says so: refer keeps its previous value. The old renderer may still be alive in the scene, so refer stays non-null and the refresh keeps finding nothing. Pose keeps streaming a character that is no longer the one being watched, and this goes on with no time limit. scene.txt is also skipped in that early return, even though its text was already computed for the new controller.

The fix I want is to remember which controller refer and ossos were taken from. I will keep it in a new static field, dono, next to refer and ossos. Passo's refresh condition gains a third clause, ac != dono. AppearanceController is a Unity object, so the comparison goes through Unity's overloaded equality. A destroyed previous controller compares equal to null, so an alive new one counts as different, which is the behaviour I want. Esqueleto sets dono = ac as its very first step. That way a controller that yields no candidate is still recorded, and the next frame does not treat it as a switch again.

I could instead force a refresh by clearing refer from Passo whenever ac changes. That would work for the switch, but it spreads the ownership logic over two places and still leaves the no-candidate case keeping a stale refer. Recording the owner inside Esqueleto keeps the cached state and its origin together. I also considered shortening the two-second interval. That only narrows the window, costs a GetComponentsInChildren scan far more often, and does nothing for the no-candidate case.

For the no-candidate path, the scene write moves above the melhor check, so scene.txt always reflects the controller just scanned. If that controller has no renderers at all and the previous scene was non-empty, scene.txt becomes empty. If the text is unchanged, the ultimaCena comparison still prevents a rewrite. After the scene write, a null melhor now clears refer and ossos before returning. Passo only calls Pose when refer is non-null, so the pose stream stops. The frame counter in the last pose.bin stops advancing, which a reader can already notice.

I am deliberately leaving skeleton.txt untouched in that case. Writing an empty skeleton while pose.bin still holds the old bone count would give the reader two files that disagree. Inventing a new marker line would change a format an outside program parses. The comment in that branch says skeleton.txt keeps its last text, and the file header comment needs rewording to describe the controller trigger, the new dono field and the cleared state.

One consequence needs to be understood. Once refer is null because the controller has no candidate, the refer == null clause makes Esqueleto run on every 10 Hz frame while that controller stays current. This is not new behaviour. It already happens whenever refer is null, for example at start-up with a character that has no candidate, or after the catch block resets refer. The scan cost is therefore the same as today in that state. As soon as a candidate appears, for instance when the character finishes building its meshes, it is picked up within a tenth of a second, which is an improvement.

The catch block in Passo needs no change. An exception inside Esqueleto after dono was set leaves refer null through the existing reset, so the next attempt two seconds later refreshes anyway. If ac is null, Passo returns early, as it does now, and nothing is written. The ultimoEsqueleto cache still suppresses a rewrite when the new character happens to produce identical skeleton text, which is correct because the file content would be the same.

A test should switch from a controller A with a skinned renderer to a controller B with a different one between two frames. It should check that the first pose.bin after the switch carries B's bone count and B's renderer matrix, and that skeleton.txt names B's renderer. A second test should switch from A to a controller holding only FMManagerSuite meshes. It should check that scene.txt lists those meshes, that skeleton.txt still holds A's text, and that no further pose.bin frames are written. A third test should switch back to A and check that the pose stream resumes on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Streams the live skeleton of the character under an appearance controller to files while an
  * outside flag file stays fresh. Passo polls the flag once a second, then at most ten times a
- * second writes the pose. Every two seconds, or when the reference renderer is lost, Esqueleto
- * picks the renderer with the most bones and rewrites the scene and skeleton files. Esqueleto
- * stores that renderer and its bone array in refer and ossos, and Pose reads them. Every write
- * goes through a temporary file and a move.
+ * second writes the pose. Every two seconds, when the reference renderer is lost, or as soon as
+ * the appearance controller differs from the one last scanned, Esqueleto rewrites the scene file
+ * and picks the renderer with the most bones, rewriting the skeleton file. Esqueleto stores that
+ * renderer, its bone array and the controller scanned in refer, ossos and dono, and Pose reads
+ * them; with no candidate it clears refer and ossos, so no pose is written. Every write goes
+ * through a temporary file and a move.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,10 @@
     private static int quadro;
     private static SkinnedMeshRenderer refer;
     private static Transform[] ossos;
+    /// <summary>
+    /// Controller last scanned by Esqueleto; a different controller forces an immediate refresh.
+    /// </summary>
+    private static AppearanceController dono;
     private static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
     internal static void Passo(AppearanceController ac)
@@ -64,8 +70,8 @@
         try
         {
             // Refreshes the skeleton every two seconds, or sooner when refer was reset or
-            // destroyed.
-            if (agora >= proximoEsqueleto || refer == null)
+            // destroyed, or when the controller is not the one last scanned.
+            if (agora >= proximoEsqueleto || refer == null || ac != dono)
             {
                 proximoEsqueleto = agora + 2f;
                 Esqueleto(ac);
@@ -84,6 +90,9 @@
 
     private static void Esqueleto(AppearanceController ac)
     {
+        // Recorded even when the controller has no candidate, so the next frame does not count it
+        // as a switch again.
+        dono = ac;
         // Includes inactive renderers, whose scene flag then reads 0.
         var renderers = ac.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         SkinnedMeshRenderer melhor = null;
@@ -102,13 +111,22 @@
             if (melhor == null || ossosR.Length > melhor.bones.Length) melhor = r;
         }
 
-        // With no candidate nothing is written and refer keeps its previous value.
-        if (melhor == null) return;
+        // The scene is written even with no candidate, so it always lists the renderers of the
+        // controller just scanned.
         var textoCena = cena.ToString();
         if (textoCena != ultimaCena)
         {
             if (Escrever("scene.txt", Encoding.UTF8.GetBytes(textoCena)))
                 ultimaCena = textoCena;
+        }
+
+        // With no candidate the previous character's renderer is dropped, so no pose of it is
+        // written; skeleton.txt keeps its last text.
+        if (melhor == null)
+        {
+            refer = null;
+            ossos = null;
+            return;
         }
 
         refer = melhor;
